The filter, import and post-save settings can be saved in a state that can never work: a filter with no query, an enabled import with no target cell, or two parameters sharing a name. Nothing in the settings classes can tell, so such a mistake probably surfaces only when the query runs, far from the screen where it was made. I want to be able to ask a filter, import or post-save setting what is wrong with it and get readable answers that name the property at fault. Disabled settings must stay free to be incomplete, and stored data must not change.

The settings classes are pure data holders today. The header comment says that each class has only auto-properties and a parameterless constructor, and the comment above `lstFormulaRows` says outright that the import class holds no logic that fills or checks its values. Anything a caller assigns is accepted, and an object that was never completed looks the same as one that is ready to run.

The starting values make this easy to miss. The constructors give empty strings and empty lists instead of null, so an import with an empty `SQLQueryText` raises no error when it is read. Empty is a sound starting value, but it is not a usable query. The class that owns these properties is the natural place to know the difference, because the rules concern how its own properties fit together.

I know that the import dialog sets `InsertIntoCell` from the part of its text box after the exclamation mark, and that other code fills import settings from a designer setting. So there is more than one way to fill an import. If each of those places had its own rules, the rules would drift apart. One method on the setting gives them all the same answer.

I add a `FindProblems` method to `SSFilter`, `SSPostSaveSQLSetting` and `SSImportSetting`. It returns a list of `SSSettingProblem`, and an empty list means that nothing is wrong. I prefer a list to an exception because an unfinished setting is normal while somebody edits it, and because the user should see every problem at once. I prefer it to a bool because a bool cannot say what to correct.

Each problem carries a `PropertyName` and a `Message`. The message alone would be enough for a message box, but a dialog that wants to move the focus to the wrong field would then have to interpret the text. The property name avoids that. Both setters are private, since a problem is a result and nobody should edit it afterwards.

I make these methods rather than get-only properties on purpose. The classes are marked `Serializable`, and some serializers write out every readable property. A method is never part of the stored data, and I add no field or property to the three settings classes, so settings that are already saved keep their shape. `SSSettingProblem` is a new type that none of the settings holds.

For imports and post-save queries, `IsEnabled` decides whether the check applies at all. A disabled setting is presumably not run, so a half-filled one is a legitimate draft and gets an empty list. `SSFilter` declares no such flag, so it is always checked. This means that a new filter, whose name and query are both empty, reports two problems until it is filled in. That is the right answer to the question, and it costs nothing because the constructor does not ask it.

Take an import with `IsEnabled` true, `ImportName` "Orders", `InsertIntoCell` "B4", an empty `SQLQueryText`, and two parameters named "Year" and "year". Under the present code the object holds those values and offers no judgement on them. With the new method the list has two entries. The first has `PropertyName` "SQLQueryText" and says "The import has no SQL query." The second has "lstImportSQLParameters" and says "The parameter name 'year' is used more than once." Once the query is filled in and the second parameter is renamed to "Month", the same call returns an empty list.

Both SQL setting classes hold a `List<SSImportParameter>`, so the parameter rules belong in one shared method on `SSImportParameter`. The caller passes the list and the name of the property it came from, so that the problem points at the right one. I compare names without regard to case, because database servers commonly treat parameter names that way, and two names that differ only in case are confusing even where they are allowed. A name that is used three times yields one entry, not two, since there is only one thing to correct. A parameter without a name is reported by its position counted from 1, because it has no name to quote.

The check must also survive data that did not come from the constructors. The list properties have public setters, and a serializer may restore an object without running its constructor, so a list can be null. I treat a null parameter list as a list without parameters, and a null entry as a parameter without a name. The text checks use `string.IsNullOrWhiteSpace`, so null, an empty string and a few spaces all count as missing.

The target cell needs some care. An ordinary import has to put its rows somewhere, so a blank `InsertIntoCell` is a problem. With `IsIntegrityCheckImport` set, the import may only verify something and place no data. Whether such imports always have a cell still has to be checked, so I do not demand one there. A missed warning is better than a false one that blocks a working setting. For a similar reason I leave out `ManagedSheetName` and `DefaultDatabase`, as an empty value in either may well mean a fallback.

For the two numeric settings I report only what is wrong under any reading. A negative `MinimumNumberOfReturnedRows` can never be missed, so it checks nothing. A negative number in `lstFormulaRows` cannot be a row, whether rows count from 0 or from 1. Zero stays valid in both. I also do not look for the parameters inside the query text, because that would tie these classes to a placeholder syntax which they do not define.

Two comments become false and have to change with the code. The header can no longer say that every class has only auto-properties and a parameterless constructor, or that the classes are linked only by what they hold. The comment above `lstFormulaRows` can no longer say that nothing checks the values. Nothing calls `FindProblems` on its own, so saving and running a setting behave as before until a dialog chooses to ask. The import class hands the method down to `SSDTImport`, which derives from it, and I expect no clash of names there.

Tests should pin down the boundaries more than the wording. A disabled import with everything blank gives an empty list, and enabling it gives entries for the name, the query and the cell, in that order. Setting `IsIntegrityCheckImport` drops only the cell entry. A minimum of 0 passes and -1 is reported. Three parameters with the same name give one entry, a null parameter list gives none, and a null entry in second place gives "Parameter 2 has no name." Finally, an enabled post-save setting with a blank query should report "SQLQueryText", and one with a query and no parameters should report nothing.

@@ -1,9 +1,11 @@
 /*
  * Serializable data holders for the add-in's session settings, filter definitions and selections,
- * column descriptions, and SQL import and post-save settings. Each class has only auto-properties
- * and a parameterless constructor. That constructor gives every property a starting value: an
+ * column descriptions, and SQL import and post-save settings. Each holder has auto-properties and
+ * a parameterless constructor. That constructor gives every property a starting value: an
  * empty string, false, zero, a GUID, a fresh list or a set enum value. So a new instance has no
- * null strings or collections. SSFilter alone adds a copy constructor. The classes link only
+ * null strings or collections. SSFilter alone adds a copy constructor. SSFilter and the two SQL
+ * setting classes also have FindProblems, which lists what is wrong with their values as
+ * SSSettingProblem items. These are results and not settings. Otherwise the classes link only
  * through the types they hold, such as SSFilterRows holding SSFilterRow items and the two SQL
  * setting classes holding SSImportParameter lists.
  */
@@ -165,6 +167,18 @@
         public int FilterOrder { get; set; }
 
         public bool SelectFirstItemAsDefaultSelection { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this filter from working as it is filled in. The list is empty when
+        /// nothing is wrong. The filter itself is not changed.
+        /// </summary>
+        public List<SSSettingProblem> FindProblems()
+        {
+            List<SSSettingProblem> lstProblems = new List<SSSettingProblem>();
+            SSSettingProblem.AddIfBlank(lstProblems, FilterName, "FilterName", "The filter has no name.");
+            SSSettingProblem.AddIfBlank(lstProblems, SQLQuery, "SQLQuery", "The filter has no SQL query.");
+            return lstProblems;
+        }
     }
 
     [Serializable]
@@ -194,6 +208,34 @@
     }
 
     [Serializable]
+    public class SSSettingProblem
+    {
+        public SSSettingProblem(string strPropertyName, string strMessage)
+        {
+            PropertyName = strPropertyName;
+            Message = strMessage;
+        }
+
+        /// <summary>
+        /// The property to correct, so that a dialog can point at the matching control.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Adds a problem to lstProblems if strValue is null, empty or only white space.
+        /// </summary>
+        internal static void AddIfBlank(List<SSSettingProblem> lstProblems, string strValue, string strPropertyName, string strMessage)
+        {
+            if(string.IsNullOrWhiteSpace(strValue))
+            {
+                lstProblems.Add(new SSSettingProblem(strPropertyName, strMessage));
+            }
+        }
+    }
+
+    [Serializable]
     public class SSPostSaveSQLSetting
     {
         public SSPostSaveSQLSetting()
@@ -210,6 +252,23 @@
         public List<SSImportParameter> lstPostSaveSQLParameters { get; set; }
 
         public string SQLQueryText { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this post-save query from working as it is filled in. A disabled
+        /// setting may be incomplete, so it always gives an empty list.
+        /// </summary>
+        public List<SSSettingProblem> FindProblems()
+        {
+            List<SSSettingProblem> lstProblems = new List<SSSettingProblem>();
+            if(!IsEnabled)
+            {
+                return lstProblems;
+            }
+
+            SSSettingProblem.AddIfBlank(lstProblems, SQLQueryText, "SQLQueryText", "The post-save setting has no SQL query.");
+            lstProblems.AddRange(SSImportParameter.FindListProblems(lstPostSaveSQLParameters, "lstPostSaveSQLParameters"));
+            return lstProblems;
+        }
     }
 
     [Serializable]
@@ -224,6 +283,37 @@
         public string ParameterName { get; set; }
 
         public ParameterType ParameterType { get; set; }
+
+        /// <summary>
+        /// Lists the parameters that have no name, and once each name that several of them use.
+        /// Names that differ only in case count as the same name. A null list counts as a list
+        /// without parameters. strPropertyName is the property that holds lstParameters.
+        /// </summary>
+        internal static List<SSSettingProblem> FindListProblems(List<SSImportParameter> lstParameters, string strPropertyName)
+        {
+            List<SSSettingProblem> lstProblems = new List<SSSettingProblem>();
+            if(lstParameters == null)
+            {
+                return lstProblems;
+            }
+
+            HashSet<string> setNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> setRepeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for(int i = 0; i < lstParameters.Count; i++)
+            {
+                string strName = lstParameters[i] == null ? "" : lstParameters[i].ParameterName;
+                if(string.IsNullOrWhiteSpace(strName))
+                {
+                    lstProblems.Add(new SSSettingProblem(strPropertyName, "Parameter " + (i + 1) + " has no name."));
+                }
+                else if(!setNames.Add(strName) && setRepeatedNames.Add(strName))
+                {
+                    lstProblems.Add(new SSSettingProblem(strPropertyName, "The parameter name '" + strName + "' is used more than once."));
+                }
+            }
+
+            return lstProblems;
+        }
     }
 
     [Serializable]
@@ -245,7 +335,7 @@
             SQLQueryText = "";
             DefaultDatabase = "";
             // lstFormulaRows starts empty and MinimumNumberOfReturnedRows at 0. Both are set only
-            // by callers, as this class holds no logic that fills or checks them.
+            // by callers. FindProblems reports negative numbers in either of them.
             lstFormulaRows = new List<int>();
             MinimumNumberOfReturnedRows = 0;
             AutoSizeExcelTable = false;
@@ -280,5 +370,39 @@
         public int MinimumNumberOfReturnedRows { get; set; }
 
         public bool AutoSizeExcelTable { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this import from working as it is filled in. A disabled import may be
+        /// incomplete, so it always gives an empty list.
+        /// </summary>
+        public List<SSSettingProblem> FindProblems()
+        {
+            List<SSSettingProblem> lstProblems = new List<SSSettingProblem>();
+            if(!IsEnabled)
+            {
+                return lstProblems;
+            }
+
+            SSSettingProblem.AddIfBlank(lstProblems, ImportName, "ImportName", "The import has no name.");
+            SSSettingProblem.AddIfBlank(lstProblems, SQLQueryText, "SQLQueryText", "The import has no SQL query.");
+            // An integrity check may have no rows to place, so it is not asked for a cell.
+            if(!IsIntegrityCheckImport)
+            {
+                SSSettingProblem.AddIfBlank(lstProblems, InsertIntoCell, "InsertIntoCell", "The import has no target cell.");
+            }
+
+            lstProblems.AddRange(SSImportParameter.FindListProblems(lstImportSQLParameters, "lstImportSQLParameters"));
+            if(MinimumNumberOfReturnedRows < 0)
+            {
+                lstProblems.Add(new SSSettingProblem("MinimumNumberOfReturnedRows", "The minimum number of returned rows is negative."));
+            }
+
+            if(lstFormulaRows != null && lstFormulaRows.Exists(x => x < 0))
+            {
+                lstProblems.Add(new SSSettingProblem("lstFormulaRows", "The formula rows contain a negative row number."));
+            }
+
+            return lstProblems;
+        }
     }
 }
